Two spider setup mistakes surface only as bare null reference exceptions. A missing "BalloonbirdDeath" path leaves the dead spider falling forever, never destroyed or reborn. A missing "FirePoint" child throws again at every silk interval. Both should report the cause clearly and let the spider carry on.

Death() takes the result of iTweenPath.GetPath("BalloonbirdDeath") and reads t_backPoints.Length straight away. If the scene has no path by that name, GetPath probably returns null, and then the Length read throws. The Invoke of FinishDeath at the end of Death() is then never scheduled. BeHurt has already set isDead and cancelled all pending Invokes before calling Death, so the spider is never hidden, never destroyed and never reborn. Death() also builds t_points from t_backPoints[0], so an empty path fails the same way.

addSilk reads firePoint.position for the Instantiate call. firePoint is only set when a "FirePoint" child exists, but the silk timer only needs silkPrefab and canSilking. So a spider set up without that child throws a NullReferenceException halfway through each gun clip, every silkInterval seconds. Because isSilking is cleared before the throw, the spider does keep walking. The exception still names nothing useful and repeats all the time.

For Death(), I log an error that names the object and the path, then schedule FinishDeath with the same delay of m_fDeathFlyOutTime + 0.5f and return. That way the rebirth or destroy flow still runs, only without the fly-out. I prefer this to calling FinishDeath at once, because it keeps the timing that setActiveEnter and the rebirth delay already expect. For addSilk, I log once and set startSilkTime back to -100. The `startSilkTime > 0` check in Update then stops further attempts, which matches the field's existing rule: a later setActive(true) from the disabled state with canSilking can restart the timer. Skipping the shot silently without a log would hide the setup mistake, so I log in both cases.

Take a 9999 hit with no path. Today it throws inside Death and the spider stays dead for good. Afterwards it logs one error, and FinishDeath runs 2.5 seconds later with the default m_fDeathFlyOutTime of 2. With silkPrefab set and no FirePoint, today every interval throws. Afterwards the first attempt logs and firing stops. A test should cover both cases: FinishDeath still runs with the path missing, and only one error appears across several silk intervals.

@@ -231,6 +231,13 @@
 	void addSilk(){
 		
 		isSilking = false;
+		if(firePoint == null){
+			// Without a FirePoint child there is nowhere to spawn silk, so firing stops until
+			// setActive restarts the timer.
+			Debug.LogError("SpiderControl on " + name + ": silkPrefab is set but there is no \"FirePoint\" child, silk firing is stopped.");
+			startSilkTime = -100;
+			return;
+		}
 		Quaternion t_quaternion = Quaternion.Euler(0,90,90);
 		if(facing.x == 1){
 			t_quaternion = Quaternion.Euler(0,-90,-90);
@@ -331,10 +338,16 @@
 	/// <summary>
 	/// Shifts the named path so its first point sits at the spider's x and y while keeping the
 	/// path's z values, then puts the current position in front of it. For example, a spider at
-	/// (5,2) and a path starting at (1,1) give an offset of (4,1).
+	/// (5,2) and a path starting at (1,1) give an offset of (4,1). If the path is missing or
+	/// empty it logs an error and skips the fly-out, but FinishDeath still runs on the same delay.
 	/// </summary>
 	public void Death(){
 			Vector3[] t_backPoints = iTweenPath.GetPath("BalloonbirdDeath");
+			if(t_backPoints == null || t_backPoints.Length == 0){
+				Debug.LogError("SpiderControl on " + name + ": path \"BalloonbirdDeath\" is missing or empty, skipping the fly-out.");
+				Invoke("FinishDeath" , (m_fDeathFlyOutTime + 0.5f));
+				return;
+			}
 			int t_len = t_backPoints.Length;
 			Vector3[] t_points = new Vector3[t_len+1];
 			t_points[0] = this.transform.position;
